The default Amazon S3 destination settings are only partly defined in one place. The default thread count and storage class are named once, but the "encryption disabled" default is spelled out separately in the settings check and again in the record we hand out as the default. If one is changed without the other, a fresh default record could stop counting as default. The job-level check is also more long-winded than its simple rule needs. Please tidy this so each of these defaults is stated once and the rule reads directly. Results must stay exactly as they are for existing callers.

Two pieces of code here have to agree. The settings-level IsDefaultSettings decides whether an AmazonS3SettingsInfo is untouched, and CreateDefaultSettings builds the record that is supposed to pass that decision. For the thread count and the storage class the agreement is built in, because both sides use DefaultMultipleParallelThread and DefaultS3StorageClass. For encryption it is not: AmazonS3ServerEncryption.Disabled is written once in the comparison and once more in the object initializer.

That is harmless while both literals match, but nothing ties them together. Someone who edits only the initializer gets a record that says IsDefaultAdvancedSetting = true, since that flag is set directly, while the check on the same record returns false. I know that AmazonS3Handler assigns IsDefaultAdvancedSetting from this check and also returns the created defaults in a response, so the mismatch would probably surface as a job that looks customised although nobody touched it. A third constant, DefaultS3ServerEncryption, placed beside the existing two, closes that gap in the style already used. I make it public const because its neighbours are.

The job-level check has a different kind of awkwardness. It stores a boolean, branches on it, and in one branch returns the literal false. The rule is simply a conjunction: no path, and settings that are either absent or default. I write it that way. The parentheses around the null-coalescing part matter, because ?? binds more loosely than &&; without them the expression groups wrongly and does not even compile, as && would be given a nullable bool.

Some values show that nothing moves. With a Path of "backup/daily", the present code computes isPathNullOrEmpty as false and returns false from the else branch; the new expression has a false left operand and stops there, so AmazonSettingsInfo is not read in either form. With an empty Path and 8 threads, both forms go on to the settings check, where 8 is compared with DefaultMultipleParallelThread and the answer is false. With no JobDestinationSettings and no AmazonSettingsInfo, both conditional accesses yield null, and both forms return true. A null info still fails on its first member access, as it does today.

For the factory, I move the nested AmazonS3SettingsInfo initializer into a private CreateDefaultAmazonSettings placed straight after the settings-level check. Replacing the literal in place would be enough to share the constant, but the values would still sit inside a larger job record, away from the comparison they have to satisfy. Side by side, a maintainer who adds a compared setting sees at once what to build. It stays private because only CreateDefaultSettings needs it. With the initializer shorter, the local info serves no purpose, so the record is returned directly.

TransferAcceleration needs care. The check requires it to be off, yet the initializer never assigns it, so the created record relies on whatever AmazonS3SettingsInfo starts with. That is presumably false, but it is decided in that class. Assigning it here would look tidier and might also change the returned record if the assumption were wrong, so I leave it unassigned and say so in the helper's comment. I likewise do not give it a constant, since only the check would use it.

I also considered having the check build a default record and compare against it. That would remove the constants from the comparison, but it would allocate an object on every call and would raise the question of Bucket, which the factory sets to an empty string and the settings check does not compare. Sharing constants is smaller and leaves that distinction alone.

Tests should pin the agreement itself: the record from CreateDefaultSettings passes the job-level check, provided the shared destination settings it takes from DefaultJobDestinationSettings carry no path, which still has to be confirmed. Beyond that, I would cover a non-empty path with otherwise default settings giving false, missing settings with no path giving true, and a single differing value, such as 8 threads or an encryption other than Disabled, giving false. The created settings should also keep an empty Bucket and Disabled encryption.

@@ -15,6 +15,7 @@
         /// </summary>
         public const int DefaultMultipleParallelThread = 4;
         public const AmazonS3StorageClass DefaultS3StorageClass = AmazonS3StorageClass.Standard;
+        public const AmazonS3ServerEncryption DefaultS3ServerEncryption = AmazonS3ServerEncryption.Disabled;
 
         /// <summary>
         /// A non-empty path alone makes the settings non-default. With no path, a missing
@@ -23,15 +24,8 @@
         /// </summary>
         public static bool IsDefaultSettings(this JobDestinationAmazonS3Info info)
         {
-            var isPathNullOrEmpty = string.IsNullOrEmpty(info.JobDestinationSettings?.Path);
-            if (isPathNullOrEmpty)
-            {
-                return info.AmazonSettingsInfo?.IsDefaultSettings() ?? true;
-            }
-            else
-            {
-                return false;
-            }
+            return string.IsNullOrEmpty(info.JobDestinationSettings?.Path) &&
+                (info.AmazonSettingsInfo?.IsDefaultSettings() ?? true);
         }
 
         public static bool IsDefaultSettings(this AmazonS3SettingsInfo info)
@@ -40,14 +34,30 @@
             return info.MultipleParallelThread == DefaultMultipleParallelThread &&
                 info.StorageClass == DefaultS3StorageClass &&
                 !info.TransferAcceleration &&
-                info.AmazonS3ServerEncryption == AmazonS3ServerEncryption.Disabled;
+                info.AmazonS3ServerEncryption == DefaultS3ServerEncryption;
+        }
+
+        /// <summary>
+        /// Builds settings meant to pass the check above, from the same constants.
+        /// TransferAcceleration is not assigned here, so it keeps the initial value that
+        /// AmazonS3SettingsInfo gives it.
+        /// </summary>
+        private static AmazonS3SettingsInfo CreateDefaultAmazonSettings()
+        {
+            return new AmazonS3SettingsInfo
+            {
+                Bucket = string.Empty,
+                StorageClass = DefaultS3StorageClass,
+                MultipleParallelThread = DefaultMultipleParallelThread,
+                AmazonS3ServerEncryption = DefaultS3ServerEncryption
+            };
         }
 
         public static JobDestinationAmazonS3Info CreateDefaultSettings()
         {
             // IDs are null, and credentials and bucket are empty. IsDefaultAdvancedSetting is set
             // to true directly rather than computed.
-            var info = new JobDestinationAmazonS3Info
+            return new JobDestinationAmazonS3Info
             {
                 JobId = null,
                 AmazonAccessInfo = new AmazonS3AccessInfo
@@ -55,19 +65,11 @@
                     SecretKey = string.Empty,
                     AccessKey = string.Empty
                 },
-                AmazonSettingsInfo = new AmazonS3SettingsInfo
-                {
-                    Bucket = string.Empty,
-                    StorageClass = DefaultS3StorageClass,
-                    MultipleParallelThread = DefaultMultipleParallelThread,
-                    AmazonS3ServerEncryption = AmazonS3ServerEncryption.Disabled
-                },
+                AmazonSettingsInfo = CreateDefaultAmazonSettings(),
                 JobDestinationSettings = DefaultJobDestinationSettings.CreateDefaultJobDestionationSettings(),
                 DestinationId = null,
                 IsDefaultAdvancedSetting = true
             };
-
-            return info;
         }
     }
 }
